In the partial-match table builder, most columns just repeat one source field, yet each must be spelled out twice: once where the table's columns are declared and again where rows are filled. If the two spellings drift apart, nothing complains until a row is processed, and a forgotten fill leaves a silently empty column. Please make each plain copied column a single declaration that covers its name, type and source field. Column names, types, order and cell values must stay as they are. If an input has several faults, a different one may be reported first.

The builder does two jobs that have to agree. GetPartialMatchTableStructure declares the columns of the returned table, and the loop in GetExcelDataNew assigns a value to each of them by name. For a column such as Reason the knowledge is split: one line says it exists and is a string, another says it comes from GR03F20. Nothing ties the two together except that the same literal is typed correctly in both places.

The two ways to get this wrong behave differently, and neither is caught by the compiler. If the fill writes a name that the structure lacks, the DataRow indexer throws ArgumentException, but only once there is a row to fill. An empty input goes through without complaint, so a quick check with no data proves nothing. If the structure declares a column that the fill forgets, nothing throws at all and the column stays DBNull on every row.

Looking at what the loop really does, twenty-three columns have no rule of their own. Sixteen are text taken with ConvertToString from one field, from Sr_No and SRNO to the raw GR03F26 and FLDFLAG at the end. The other seven are amounts, Taxable_Value through Invoice_Value, assigned as objects and converted by their decimal columns. The rest do real work: dates get a format, Supplier_Name depends on a flag, RC_Rate depends on the reverse charge code.

That split suggests the shape. A copied column can be described completely by its name, its type and its source field, so I want those three things stated together where the table is declared. I add a small private helper, AddCopiedColumn, which adds the DataColumn to the table and also records the column with its source field in a list. GetExcelDataNew creates that list, passes it to GetPartialMatchTableStructure, and then walks it for each row.

The columns with rules keep their explicit lines in the loop and their plain declarations in the structure. I considered describing them the same way, with a delegate per column, so that every name would appear once. That would turn short readable statements into lambdas inside a schema list and force the commented rules for the flag and the rate to move too. The repetition there buys something, because the line in the loop carries the rule. For a straight copy it carries nothing.

Another option is to leave the structure alone and keep a separate table of output names and source fields for the loop. It shortens the loop, but the output name is still written twice and the same drift is possible, so it misses the point. I could also hang the source field on the DataColumn through its ExtendedProperties, but then the returned table would carry internal bookkeeping out to whoever receives it. A list local to GetExcelDataNew stays private.

The list holds pairs of DataColumn and string rather than two strings. With the column object in hand, the loop can ask for its DataType and write through the DataRow indexer that takes a DataColumn, so the output name is not looked up again. I use a List and not a Dictionary because I want a defined order: copies run in the order they are declared, which keeps it predictable which missing field is met first.

The one distinction the copy loop has to respect is between text and amounts. Today T52F13 goes into Taxable_Value untouched, and a DBNull there stays DBNull. If I sent every value through ConvertToString, an empty amount would probably become an empty string, which a decimal column cannot accept. So the loop hands over the raw object when the column is decimal and the ConvertToString text otherwise. RC_Rate is also decimal, but it is declared without the helper, so it never enters the list and its own rule still decides it.

Take a row with SRNO 12, TAFIELD10 "INV-7", T52F13 1000.50 and TAFIELD06 DBNull. At present the loop writes the text of 12 to Sr_No, "INV-7" to Invoice_Number, the decimal 1000.50 to Taxable_Value and DBNull to Invoice_Value. With the list, the pair for Sr_No reads SRNO and converts it to text, the pair for Invoice_Number does the same with TAFIELD10, and the two amounts pass as objects. The four cells end up the same.

Now suppose someone mistypes the Reason name in the fill today, as "Reson". An input with no rows returns a complete table, and an input with one row throws ArgumentException. With the single declaration there is no second spelling to get wrong: a slip would rename the output column everywhere, including for an empty input, where a check of the column names sees it at once. Likewise, a copied column can no longer be declared and then left unfilled, because declaring it through the helper is what gets it filled.

One effect is visible from outside. The copies now run first in each row and the ruled columns after them, whereas today they are interleaved. If an input lacks both TAFIELD11 and TQT56F03, the exception today is about TAFIELD11, since Invoice_Date is filled before Note_No; afterwards it is about TQT56F03. The same goes for an amount that cannot be converted alongside some other fault. It still throws while filling the row, and an input with only one fault meets that same fault, so I accept this and state it openly.

Column order deserves care, because the returned table probably feeds a worksheet column by column. I know that the export manager adds a worksheet called "Partial_Matched". The structure method keeps declaring columns in the sequence it has now, with helper calls standing exactly where the plain declarations stood. Filling order has no influence on column order, so Note_No still sits between Invoice_Date and Note_Date even though it is written earlier.

Several comments have to follow the code. The opening description says each row is copied by column name after the schema is fetched, which no longer tells the whole story. The summary on GetExcelDataNew speaks of source columns named below, and most of those names now live in the structure method, so it should say so. The notes about DBNull amounts and about the two raw strings that match what SetCellColor takes move to where those facts now apply. System.Collections.Generic is needed for the list; Type already comes from System.

A test should pin the things this could disturb: the full list of column names and types in order for an empty input, and one populated row compared cell by cell. In that row every source field should hold a distinct value, so that a swapped pair such as T52F17 and T52F15 for CGST_Amount and SGST_Amount shows up. A second row with DBNull amounts should keep DBNull in the decimal columns, and an input with a single missing source column should still give ArgumentException.

@@ -1,11 +1,13 @@
 /*
  * Turns a source DataTable of invoice rows into a "Partial_Matched" table with the same columns
- * and mapping as the Mismatched builder. GetExcelDataNew gets the empty schema from
- * GetPartialMatchTableStructure, then copies each input row, in order, by column name. It picks
+ * and mapping as the Mismatched builder. GetPartialMatchTableStructure declares the empty schema
+ * and, beside each column that only repeats a source field, the name of that field.
+ * GetExcelDataNew fills those columns from that list for each input row, in order. It picks
  * the source label and supplier name from FLDFLAG, maps codes to labels through inline tests and
  * GetInvoiceTypeFromCode, and writes dates as dd/MM/yyyy strings.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using BelneBex.Class;
 
@@ -15,29 +17,34 @@
     {
         /// <summary>
         /// Adds exactly one output row per input row, so an empty input returns an empty table with
-        /// all columns. Any source column named below that dtAll lacks makes the DataRow indexer
-        /// throw ArgumentException.
+        /// all columns. Any source column named here or in GetPartialMatchTableStructure that dtAll
+        /// lacks makes the DataRow indexer throw ArgumentException.
         /// </summary>
         public DataTable GetExcelDataNew(DataTable dtAll)
         {
-            DataTable dt = GetPartialMatchTableStructure();
+            // Each pair is an output column and the source field it repeats.
+            List<KeyValuePair<DataColumn, string>> copiedColumns = new List<KeyValuePair<DataColumn, string>>();
+            DataTable dt = GetPartialMatchTableStructure(copiedColumns);
 
             foreach (DataRow row in dtAll.Rows)
             {
                 DataRow dr = dt.NewRow();
-                dr["Sr_No"] = row["SRNO"].ConvertToString();
-                dr["Invoice_Number"] = row["TAFIELD10"].ConvertToString();
-                dr["Vou_Number"] = row["Tat41fvno"].ConvertToString();
+                foreach (KeyValuePair<DataColumn, string> copy in copiedColumns)
+                {
+                    object value = row[copy.Value];
+                    // Amounts are copied as objects and converted by their decimal columns; a
+                    // DBNull source stays DBNull.
+                    dr[copy.Key] = copy.Key.DataType == typeof(decimal) ? value : value.ConvertToString();
+                }
+
+                // Only the columns with a rule of their own are filled by name from here on.
                 // Only FLDFLAG "M" gives MIRACLE; blank or any other flag gives GSTR2B.
                 dr["Source"] = row["FLDFLAG"].ConvertToString() == "M" ? "MIRACLE" : "GSTR2B";
                 dr["Invoice_Date"] = row["TAFIELD11"].FormatDateString("dd/MM/yyyy");
-                dr["Note_No"] = row["TQT56F03"].ConvertToString();
                 dr["Note_Date"] = row["TQT56F02"].FormatDateString("dd/MM/yyyy");
-                dr["Section"] = row["GR03F25"].ConvertToString();
                 // The supplier name follows the flag: MAM01F02 when it is "M", GR03F40 in every
                 // other case.
                 dr["Supplier_Name"] = row["FLDFLAG"].ConvertToString() == "M" ? row["MAM01F02"].ConvertToString() : row["GR03F40"].ConvertToString();
-                dr["GSTIN_of_Supplier"] = row["MAM01F05"].ConvertToString();
                 dr["State_Of_Supply"] = Utilities.GetStateNameWithCode(row["T52F11"].ConvertToString());
                 // "I" is the only code reported as INTER; everything else, blank included, shows
                 // as INTRA.
@@ -47,30 +54,10 @@
                 // T52F18 is kept only when T52F43 is "R", otherwise the rate is 0. The decimal
                 // column converts the value on assignment and throws if it cannot.
                 dr["RC_Rate"] = row["T52F43"].ConvertToString() == "R" ? row["T52F18"] : 0;
-                dr["Taxable_Value"] = row["T52F13"];
-                dr["IGST_Amount"] = row["T52F19"];
-                dr["CGST_Amount"] = row["T52F17"];
-                dr["SGST_Amount"] = row["T52F15"];
-                dr["Cess_Amount"] = row["T52F39"];
-                dr["Total_Tax"] = row["T52F25"];
-                // Amounts are copied as objects and converted by their decimal columns; a DBNull
-                // source stays DBNull.
-                dr["Invoice_Value"] = row["TAFIELD06"];
-                dr["Return_Filled_By_CP"] = row["RETURN_CP"].ConvertToString();
-                dr["Remark"] = row["GR03F28"].ConvertToString();
-                dr["Return_Period"] = row["RETURN_PRD"].ConvertToString();
-                dr["Gstr1_5Period"] = row["GR03F33"].ConvertToString();
                 dr["Gstr1_Filling_Date"] = row["GR03F34"].FormatDateString("dd/MM/yyyy");
                 // "Y" becomes "Yes"; any other value leaves a blank cell, not "No".
                 dr["ITC_Availibility"] = row["GR03F35"].ConvertToString() == "Y" ? "Yes" : "";
-                dr["Reason"] = row["GR03F20"].ConvertToString();
-                dr["Applicable_Percent_of_TaxRate"] = row["GR03F36"].ConvertToString();
-                dr["Source2"] = row["GR03F37"].ConvertToString();
-                dr["IRN"] = row["GR03F38"].ConvertToString();
                 dr["IRN_Date"] = row["GR03F39"].FormatDateString("dd/MM/yyyy");
-                // GR03F26 and FLDFLAG are copied raw, matching the two strings SetCellColor takes.
-                dr["GR03F26"] = row["GR03F26"].ConvertToString();
-                dr["FLDFLAG"] = row["FLDFLAG"].ConvertToString();
                 dt.Rows.Add(dr);
             }
 
@@ -79,50 +66,64 @@
 
         /// <summary>
         /// Every name written in GetExcelDataNew must be declared here, and this order is the
-        /// returned table's column order. Amounts are decimal columns and dates are strings already
+        /// returned table's column order. A column that only repeats a source field is declared
+        /// through AddCopiedColumn, which also notes it in copiedColumns, and needs no line of its
+        /// own in GetExcelDataNew. Amounts are decimal columns and dates are strings already
         /// formatted.
         /// </summary>
-        private DataTable GetPartialMatchTableStructure()
+        private DataTable GetPartialMatchTableStructure(List<KeyValuePair<DataColumn, string>> copiedColumns)
         {
             DataTable dt = new DataTable("Partial_Matched");
-            dt.Columns.Add(new DataColumn("Sr_No", typeof(string)));
-            dt.Columns.Add(new DataColumn("Invoice_Number", typeof(string)));
-            dt.Columns.Add(new DataColumn("Vou_Number", typeof(string)));
+            AddCopiedColumn(dt, copiedColumns, "Sr_No", typeof(string), "SRNO");
+            AddCopiedColumn(dt, copiedColumns, "Invoice_Number", typeof(string), "TAFIELD10");
+            AddCopiedColumn(dt, copiedColumns, "Vou_Number", typeof(string), "Tat41fvno");
             dt.Columns.Add(new DataColumn("Source", typeof(string)));
             dt.Columns.Add(new DataColumn("Invoice_Date", typeof(string)));
-            dt.Columns.Add(new DataColumn("Note_No", typeof(string)));
+            AddCopiedColumn(dt, copiedColumns, "Note_No", typeof(string), "TQT56F03");
             dt.Columns.Add(new DataColumn("Note_Date", typeof(string)));
-            dt.Columns.Add(new DataColumn("Section", typeof(string)));
+            AddCopiedColumn(dt, copiedColumns, "Section", typeof(string), "GR03F25");
             dt.Columns.Add(new DataColumn("Supplier_Name", typeof(string)));
-            dt.Columns.Add(new DataColumn("GSTIN_of_Supplier", typeof(string)));
+            AddCopiedColumn(dt, copiedColumns, "GSTIN_of_Supplier", typeof(string), "MAM01F05");
             dt.Columns.Add(new DataColumn("State_Of_Supply", typeof(string)));
             dt.Columns.Add(new DataColumn("Supply_Type", typeof(string)));
             dt.Columns.Add(new DataColumn("Invoice_Type", typeof(string)));
             dt.Columns.Add(new DataColumn("Reverse_Charge", typeof(string)));
             dt.Columns.Add(new DataColumn("RC_Rate", typeof(decimal)));
-            dt.Columns.Add(new DataColumn("Taxable_Value", typeof(decimal)));
-            dt.Columns.Add(new DataColumn("IGST_Amount", typeof(decimal)));
-            dt.Columns.Add(new DataColumn("CGST_Amount", typeof(decimal)));
-            dt.Columns.Add(new DataColumn("SGST_Amount", typeof(decimal)));
-            dt.Columns.Add(new DataColumn("Cess_Amount", typeof(decimal)));
-            dt.Columns.Add(new DataColumn("Total_Tax", typeof(decimal)));
-            dt.Columns.Add(new DataColumn("Invoice_Value", typeof(decimal)));
-            dt.Columns.Add(new DataColumn("Return_Filled_By_CP", typeof(string)));
-            dt.Columns.Add(new DataColumn("Remark", typeof(string)));
-            dt.Columns.Add(new DataColumn("Return_Period", typeof(string)));
-            dt.Columns.Add(new DataColumn("Gstr1_5Period", typeof(string)));
+            AddCopiedColumn(dt, copiedColumns, "Taxable_Value", typeof(decimal), "T52F13");
+            AddCopiedColumn(dt, copiedColumns, "IGST_Amount", typeof(decimal), "T52F19");
+            AddCopiedColumn(dt, copiedColumns, "CGST_Amount", typeof(decimal), "T52F17");
+            AddCopiedColumn(dt, copiedColumns, "SGST_Amount", typeof(decimal), "T52F15");
+            AddCopiedColumn(dt, copiedColumns, "Cess_Amount", typeof(decimal), "T52F39");
+            AddCopiedColumn(dt, copiedColumns, "Total_Tax", typeof(decimal), "T52F25");
+            AddCopiedColumn(dt, copiedColumns, "Invoice_Value", typeof(decimal), "TAFIELD06");
+            AddCopiedColumn(dt, copiedColumns, "Return_Filled_By_CP", typeof(string), "RETURN_CP");
+            AddCopiedColumn(dt, copiedColumns, "Remark", typeof(string), "GR03F28");
+            AddCopiedColumn(dt, copiedColumns, "Return_Period", typeof(string), "RETURN_PRD");
+            AddCopiedColumn(dt, copiedColumns, "Gstr1_5Period", typeof(string), "GR03F33");
             dt.Columns.Add(new DataColumn("Gstr1_Filling_Date", typeof(string)));
             dt.Columns.Add(new DataColumn("ITC_Availibility", typeof(string)));
-            dt.Columns.Add(new DataColumn("Reason", typeof(string)));
-            dt.Columns.Add(new DataColumn("Applicable_Percent_of_TaxRate", typeof(string)));
-            dt.Columns.Add(new DataColumn("Source2", typeof(string)));
-            dt.Columns.Add(new DataColumn("IRN", typeof(string)));
+            AddCopiedColumn(dt, copiedColumns, "Reason", typeof(string), "GR03F20");
+            AddCopiedColumn(dt, copiedColumns, "Applicable_Percent_of_TaxRate", typeof(string), "GR03F36");
+            AddCopiedColumn(dt, copiedColumns, "Source2", typeof(string), "GR03F37");
+            AddCopiedColumn(dt, copiedColumns, "IRN", typeof(string), "GR03F38");
             dt.Columns.Add(new DataColumn("IRN_Date", typeof(string)));
-            dt.Columns.Add(new DataColumn("GR03F26", typeof(string)));
-            dt.Columns.Add(new DataColumn("FLDFLAG", typeof(string)));
+            // GR03F26 and FLDFLAG are copied raw, matching the two strings SetCellColor takes.
+            AddCopiedColumn(dt, copiedColumns, "GR03F26", typeof(string), "GR03F26");
+            AddCopiedColumn(dt, copiedColumns, "FLDFLAG", typeof(string), "FLDFLAG");
 
             return dt;
 
+        }
+
+        /// <summary>
+        /// Declares a column that repeats one source field and notes the pair, so GetExcelDataNew
+        /// fills it. A decimal column receives the raw value, any other type its text.
+        /// </summary>
+        private void AddCopiedColumn(DataTable dt, List<KeyValuePair<DataColumn, string>> copiedColumns, string name, Type type, string sourceField)
+        {
+            DataColumn column = new DataColumn(name, type);
+            dt.Columns.Add(column);
+            copiedColumns.Add(new KeyValuePair<DataColumn, string>(column, sourceField));
         }
 
         /// <summary>
